The decoding-id tests let an overload that ignores the id slip through. Id 1 is decoded to bins only through the faux-id overload of Decompress. The id-1 fields are split only when the id is set, so neither DecompressIntermediate overload is checked with the id clear. An overload that drops or misreads the lowest bit would still pass. Both overloads should be held to both ids.

Each AGA counter in these tests ends in a one-bit decoding id. According to the class summary, the id picks between DeltaProp[0], with resolution 1, and DeltaProp[1], with resolution 4. DecodingIdChoosesTheDeltaProperties checks the resolution-4 result only through Decompress(AgaCounterId1, "$AGA_8B_B"). The tool, list and bin-count overload is only ever given AgaCounter, whose id is 0. So if that overload always used DeltaProp[0], or lost the lowest bit on the way to the shared decoder, no test would fail. DecompressIntermediateSplitsStartDeltasAndDecodingId has the opposite gap. Both of its overloads get AgaCounterId1, so the last field is always expected to be 1. An implementation that returns a constant 1 there, or ORs the id into the result, passes unnoticed.

The cheapest fix with the most power is to run both overloads against both counters in each of the two tests. I could instead write a new test for the tool/list/bins overload with id 1. But the decoding id is exactly what DecodingIdChoosesTheDeltaProperties is about, and the comment that works out the resolution-4 values already sits there. Putting the expected arrays into locals and asserting them against both overloads keeps the arithmetic in one place. The same goes for the intermediate fields.

The values come straight from the counter. The start is 0001100100, which is 100. The raw deltas are 4 5 6 3 4 4 7, and with minimum -4 they become 0 1 2 -1 0 0 3. With AgaCounterId1 and resolution 4 the deltas are 0 4 8 -4 0 0 12. Walking from index 4 gives 100 100 104 112, and after the wrap 108 108 108 120. Both overloads must return { 108, 108, 108, 120, 100, 100, 104, 112 }. With AgaCounter the same walk at resolution 1 gives { 102, 102, 102, 105, 100, 100, 101, 103 }. That matches the expected bins of the two earlier tests, and here both overloads must return it too. Today, an overload that ignored the id would give the resolution-1 array for AgaCounterId1 through the tool/list/bins path. The new assertion rejects that.

For the intermediate fields, only the decoding id differs between the two counters. AgaCounterId1 must still split into { 100, 4, 5, 6, 3, 4, 4, 7, 1 }. AgaCounter must split into { 100, 4, 5, 6, 3, 4, 4, 7, 0 } through both the faux id "$AGA_8B_B" and ToolID.AGA, list 1, 8 bins. This also pins down that the lowest bit is not absorbed into the last delta. If it were, the 7 would turn into a different value in one of the two cases.

No existing assertion is dropped or loosened. The id-1 faux-id check keeps its exact expected array, now held in a named local. The two-argument Decompress and both DecompressIntermediate overloads are already called in this file the same way, so nothing new needs importing. The comment about resolution 4 stays true. I add one short comment each for the overload check and the id-0 fallback.

@@ -52,7 +52,14 @@
             {
                 // At resolution 4 the deltas become 0 4 8 -4 0 0 12, giving 100 100 104 112 from
                 // index 4, then 108 108 108 120 after the wrap.
-                Assert.Equal(new double[] { 108, 108, 108, 120, 100, 100, 104, 112 }, decompress.Decompress(AgaCounterId1, "$AGA_8B_B"));
+                double[] resolution4 = { 108, 108, 108, 120, 100, 100, 104, 112 };
+                Assert.Equal(resolution4, decompress.Decompress(AgaCounterId1, "$AGA_8B_B"));
+                // Naming the list by tool, list and bin count must read the same decoding id.
+                Assert.Equal(resolution4, decompress.Decompress(AgaCounterId1, ToolID.AGA, 1, 8));
+                // With the id clear, both ways fall back to resolution 1.
+                double[] resolution1 = { 102, 102, 102, 105, 100, 100, 101, 103 };
+                Assert.Equal(resolution1, decompress.Decompress(AgaCounter, "$AGA_8B_B"));
+                Assert.Equal(resolution1, decompress.Decompress(AgaCounter, ToolID.AGA, 1, 8));
             }
         }
 
@@ -100,6 +107,10 @@
                 ushort[] fields = { 100, 4, 5, 6, 3, 4, 4, 7, 1 };
                 Assert.Equal(fields, decompress.DecompressIntermediate(AgaCounterId1, "$AGA_8B_B"));
                 Assert.Equal(fields, decompress.DecompressIntermediate(AgaCounterId1, ToolID.AGA, 1, 8));
+                // With the lowest bit clear only the decoding id changes; the last delta stays 7.
+                ushort[] fieldsId0 = { 100, 4, 5, 6, 3, 4, 4, 7, 0 };
+                Assert.Equal(fieldsId0, decompress.DecompressIntermediate(AgaCounter, "$AGA_8B_B"));
+                Assert.Equal(fieldsId0, decompress.DecompressIntermediate(AgaCounter, ToolID.AGA, 1, 8));
             }
         }
 
